The DSM output that this task produces says only that it came from the sparse point cloud. It does not say which surface type, interpolation method and smoothing method were used, so two surfaces generated with different settings cannot be told apart afterwards. Please keep those three settings as additional properties on the DSM output whenever a surface has been generated. The existing source tag should stay as it is.

After generation, ExecuteAsync looks up the first output of type OrthorectificationDsm and puts a single property on it, ProductSource with the value SparsePointCloud. That value is a constant, so it is identical for every run. The settings that shape the raster are the surface type, the interpolation method and the smoothing method. They are turned into a CloudGpParameters object by GetCloudGpParameters, but nothing at the point of tagging copies them to the output. If someone changes the smoothing method and runs the task again, the output is described exactly as before.

The natural place for this information is beside ProductSource, through the same AddProperty call, because it describes the same product. I read the values from GetCloudGpParameters rather than from the options model directly. The base interpolation task probably uses that same method, so the recorded values should match what the interpolation received, and the conversion of the settings stays in one place. The property names carry a Dsm prefix so that they are unlikely to collide with a property that the output already has.

The output entry can exist while its raster does not, for instance when generation fails. ProductSource is set in that case too, and I leave that alone, but recording settings for a surface that was never written would be misleading. I therefore record them only when the file at OutputPath exists. The earlier surface is removed before generation, so a file found at that point should come from the current run. A null output is skipped, as the present null-conditional call already does. GetCloudGpParameters can return null, and then there is nothing to record. I format each value through string interpolation, so SurfaceType does not have to be a string and a missing value becomes an empty string instead of an exception.

Suppose the three settings convert to the texts A, B and C, and the raster is on disk. Today the tagging step adds only ProductSource = SparsePointCloud. With the new lines the output also gets DsmSurfaceType = A, DsmInterpolationMethod = B and DsmSmoothingMethod = C. If the raster is missing, the tagging step adds ProductSource alone, both today and afterwards.

One point still has to be checked: AddProperty should replace the value when the key already exists. It probably does, since ProductSource is set again on each run, but there the value never changes, whereas here it can. A test should run the task twice with different smoothing methods and expect the second value on the output. Further tests should cover a missing raster, where none of the three new properties is added, and parameters for which GetCloudGpParameters returns null. Each of them should also confirm that ProductSource still reads SparsePointCloud. The step that applies the DSM to the mosaic dataset needs no change, because it does not depend on these properties.

@@ -87,6 +87,32 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Records on the DSM output the settings its surface was interpolated with, next to the
+    /// product source
+    /// </summary>
+    /// <param name="dsmOutput">the DSM output, or null when the project has none</param>
+    /// <param name="procParams">the processing parameters the DSM was generated with</param>
+    private void RecordInterpolationSettings(OrthorectificationDsmOutput dsmOutput, IOrthoMappingProcessingParameters procParams)
+    {
+      // Without a raster on disk no surface was generated, so there are no settings to record.
+      if (dsmOutput == null || !System.IO.File.Exists(dsmOutput.OutputPath))
+      {
+        return;
+      }
+
+      CloudGpParameters gpParameters = GetCloudGpParameters(procParams);
+      if (gpParameters == null)
+      {
+        return;
+      }
+
+      dsmOutput.AddProperty("DsmSurfaceType", $"{gpParameters.SurfaceType}");
+      dsmOutput.AddProperty("DsmInterpolationMethod", $"{gpParameters.InterpolationMethod}");
+      dsmOutput.AddProperty("DsmSmoothingMethod", $"{gpParameters.SmoothingMethod}");
+    }
+
     /// <summary>
     /// Gets a value indicating if this task can run based on input data from project alone
     /// </summary>
@@ -120,6 +146,9 @@
       // sparse point cloud.
       var dsmOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OrthorectificationDsm) as OrthorectificationDsmOutput;
       dsmOutput?.AddProperty("ProductSource", "SparsePointCloud");
+      // The earlier surface was removed before the base task ran, so a raster found now was
+      // generated with the current parameters.
+      RecordInterpolationSettings(dsmOutput, procParams);
 
       //Apply this tif to the MosaicDataset
       if (project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMWorkspaceMosaicDataset) is OMWorkspaceMosaicDatasetOutput mdOutput && dsmOutput != null
